Progress events are throttled by raw count differences instead of by percentage. A step of one percent of the range is compared with a strict "more than", so with the default 0..100 range only every second count reports. The final 100 % is then never reported, and the same happens with ranges such as 0..150. The field meant to hold the last reported percentage actually holds a count, and counts outside the range give percentages below 0 or above 100.

Progress should instead:
- report each change of at least a configurable number of whole percentage points (default 1);
- always report reaching 100 %;
- report when the count is set directly;
- keep Percentage within 0..100.

Today the tracker decides whether to raise a status event by comparing the new count with `m_nReportedPercent`. Despite its name, that field is assigned the count itself when a report happens, and its initial value is -1. The threshold is `m_StepSize`, computed as the range divided by 100, and the test is `Math.Abs(current - m_nReportedPercent) > m_StepSize`. So the whole throttle lives in count space, while the events carry percentages. The two only line up by accident.

The strict comparison is the root of the visible failure. With the default range of Position 0 and Maximum 100, the step size is 1, so a report needs a difference of at least 2 counts:
- Increment from 0 to 1 compares 1 against -1, a difference of 2, and reports 1 %.
- Counts 3, 5 and so on report after that.
- Count 99 reports 99 %.
- Count 100 differs by only 1 and is swallowed.

The subscriber never hears 100 %.

The same arithmetic holds for Maximum 150, where the step is also 1. Odd counts report, 149 gives 14900 / 150 = 99 %, and 150 is suppressed. With Maximum 1000 the step is 10, so reports land every 11 counts at 10, 21, 32 and onwards. That range happens to hit 1000, but only because of where 989 falls. Whether completion is ever announced depends on the parity or residue of the range, which is not something a caller can reason about.

A smaller problem sits in `calculatePerCentCompleted`. It divides the distance from Position by the scale without any bound. A count of 120 on a 0..100 range gives 120, and a count below Position gives a negative number. Both flow out through `Percentage` and into the events. The class summary promises a mapping onto 0..100, so those values are simply wrong from a caller's point of view.

I could patch the symptom by turning `>` into `>=`. That would still throttle in counts. With a range that is not a multiple of 100, the same percentage would then be reported twice, depending on rounding. The cleaner fix is to make the throttle work in the unit the events carry. I compute the percentage for the new count, compare it with the last percentage actually reported, and report when they differ by at least a step measured in percentage points.

That makes `m_StepSize` meaningless, so it goes. A percentage step `m_nPercentStep` replaces it, defaulting to 1 and exposed as a `PercentStep` property. Callers with fast loops can then ask for reports every 5 or 10 points. The setter rejects values outside 1..100 with an `ArgumentOutOfRangeException`. A step of 0 would report every count, even when the percentage does not move. Above 100 nothing but the initial report and completion could ever fire.

`calculateMaxPercentScale` shrinks to computing the scale. It still uses 0 when Maximum is at or below Position, so `calculatePerCentCompleted` keeps returning 100 for a degenerate range. This is the same result the present `Maximum != Position` branch gives: a negative scale already failed the `> 0` test. It also forgets the last report. Reported percentages from an old range mean nothing for a new one, so the next update after a range change is always announced. I take the lock there, because `updateCompletionEstimate` now reads the scale under the same lock.

To mark "nothing reported yet" I use a `NotReported` constant of `int.MinValue` rather than -1. With -1, a first percentage of 0 would differ by only one point from the sentinel and could be throttled by a larger step. The condition checks the sentinel first and short-circuits. That matters, because `Math.Abs(nPercent - int.MinValue)` would overflow.

The report condition has three arms:
- nothing has been reported yet;
- the percentage moved by at least the step in either direction, so an `Add` with a negative amount is still announced once it crosses a step;
- the percentage has just reached 100 while the last report was not 100.

The third arm guarantees completion is announced even with a coarse step. For example, with a step of 30 a report at 90 would otherwise block 100.

The percentage is calculated inside the lock, so the comparison and the stored value agree with each other. The event is built from that same value instead of being recalculated afterwards.

The `Count` setter currently sets the last report to `Position - 1`. That is again a count, and with a large step it means assigning a count near Position reports nothing. Assigning `Count` is a jump or reset rather than incremental progress. I make it clear the last report, so the assignment always raises an event for its percentage. This is a behaviour change callers will notice, and the task says so. The existing comment below, "we have to report", becomes true for the first time.

The `HasChanged` flag is set inside the lock but read and cleared outside it. Now that reporting is the tracker's central job, I take the lock there too, so a report happening on another thread cannot be lost between the read and the clear. The existing remark about competing pollers still holds and stays.

`calculatePerCentCompleted` keeps its widening to long and then clamps the result to 0..100 before narrowing. That also removes any doubt about the cast to int. The overflow comment stays true. Its worked example of Position 0, scale 1000 and count 250 still gives 25, and I keep it next to the new clamp comment. I also rewrite the class summary, which still describes count steps.

Under the new lines, the default range reports 1 %, 2 %, and so on up to 100 %, one event per whole percent. The 0..150 range first reports 0 % at count 1, since 100 / 150 is 0. After that it reports each whole percent once, and count 150 reports 100 %. For Maximum 1000, counts 10, 20 and 30 report 1 %, 2 % and 3 %, and counts in between report nothing. `Percentage` for count 120 on 0..100 now returns 100 instead of 120.

Tests should cover several things:
- With the default range and one-by-one increments, exactly the percentages 1 through 100 are flagged as changed.
- 100 is flagged for ranges like 0..150 and with a step of 30.
- Assigning `Count` always flags a change.
- Changing Maximum makes the next increment report.
- `Percentage` stays within 0..100 for counts outside the range.
- `PercentStep` rejects 0 and 101.

`HasChanged` is the observable hook for all of these, so no subscriber is needed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps a count between Position and Maximum onto 0..100 and only raises status events when the
-/// count moves by more than a step.
+/// percentage moves by at least PercentStep points, when the count is set directly, or when 100 %
+/// is reached.
 /// </summary>
 internal sealed class ProgressTracker
 {
@@ -14,9 +15,14 @@
     // Current progress information.
     private int m_nCurrent;
 
-    // The last reported percentage.
-    private int m_nReportedPercent = -1;
-    private int m_StepSize = 1;
+    // Marks that nothing has been reported for the current range yet.
+    private const int NotReported = int.MinValue;
+
+    // The last reported percentage, or NotReported.
+    private int m_nReportedPercent = NotReported;
+
+    // Smallest change in percentage points that raises a report.
+    private int m_nPercentStep = 1;
     private bool m_bPercentUpdated;
     private string m_strStatus = "";
 
@@ -35,25 +41,17 @@
 
 
     /// <summary>
-    /// Update maximum percentage difference, plus reset step size
+    /// Update maximum percentage difference and forget the last report, so the first update for
+    /// the new range is always reported.
     /// </summary>
     private void calculateMaxPercentScale()
     {
-        // Step size is one percent of the range in counts; for Position 0 and Maximum 1000 it is
-        // 10, for ranges under 100 it is 0, so every change reports.
-        if (Maximum != Position)
-        {
-            m_nMaxPercentScale = Maximum - Position;
-
-            // Full 100 % scale is number of steps until 100 %
-            m_StepSize = m_nMaxPercentScale / 100;
-        }
-        else
-        {
-            // Will always generate events :( 
-            m_StepSize = 1;
-            // A zero scale makes calculatePerCentCompleted report 100.
-            m_nMaxPercentScale = 0;
+        lock (this)
+        {
+            // The scale is the range in counts. A Maximum at or below Position leaves no usable
+            // range; a zero scale makes calculatePerCentCompleted report 100.
+            m_nMaxPercentScale = Maximum > Position ? Maximum - Position : 0;
+            m_nReportedPercent = NotReported;
         }
     }
 
@@ -80,6 +78,23 @@
         {
             m_nMax = value;
             calculateMaxPercentScale();
+        }
+    }
+
+    /// <summary>
+    /// Smallest change in percentage points that raises a status event; 1 reports every whole
+    /// percent. Reaching 100 % is always reported, whatever the step.
+    /// </summary>
+    public int PercentStep
+    {
+        get { return m_nPercentStep; }
+        set
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must lie between 1 and 100 percentage points.");
+            }
+            m_nPercentStep = value;
         }
     }
 
@@ -102,9 +117,9 @@
             lock (this)
             {
                 m_nCurrent = value;
-                // Sets the last reported value just below Position, so a count far enough from it
-                // raises an update.
-                m_nReportedPercent = Position - 1;
+                // An explicit count is a jump rather than progress, so forget the last report and
+                // let the new percentage always be reported.
+                m_nReportedPercent = NotReported;
             }
 
             // Ok, we have to report - send status event.
@@ -122,7 +137,10 @@
         {
             // Widened to long so 100 times a large count cannot overflow int; e.g. Position 0,
             // scale 1000, count 250 gives 25.
-            nPercent = (int)(((long)100 * ((long)nCompletedSteps - (long)Position)) / m_nMaxPercentScale);
+            long lPercent = ((long)100 * ((long)nCompletedSteps - (long)Position)) / m_nMaxPercentScale;
+
+            // Counts before Position or past Maximum are clamped, so callers always see 0..100.
+            nPercent = (int)Math.Max(0L, Math.Min(100L, lPercent));
         }
         return nPercent;
     }
@@ -144,10 +162,14 @@
         // changes.
         get
         {
-            // reset
-            bool returnVal = m_bPercentUpdated;
-            m_bPercentUpdated = false;
-            return returnVal;
+            // The flag is set under the lock, so read and reset it under the lock as well; a
+            // report on another thread cannot slip in between.
+            lock (this)
+            {
+                bool returnVal = m_bPercentUpdated;
+                m_bPercentUpdated = false;
+                return returnVal;
+            }
         }
     }
 
@@ -171,22 +193,29 @@
     private bool updateCompletionEstimate(int current)
     {
         bool returnVal = false;
-
-        lock (this)
-        {
-            // is new % different from last update?
-            if (Math.Abs(current - m_nReportedPercent) > m_StepSize)
-            {
-                m_nReportedPercent = current;
+        int nPercent;
+
+        lock (this)
+        {
+            nPercent = calculatePerCentCompleted(current);
+
+            // Report when nothing was reported yet, when the percentage moved by at least a step
+            // in either direction, or when it has just reached 100. The sentinel is tested first,
+            // so the difference below cannot overflow.
+            if (m_nReportedPercent == NotReported
+                || Math.Abs(nPercent - m_nReportedPercent) >= m_nPercentStep
+                || (nPercent == 100 && m_nReportedPercent != 100))
+            {
+                m_nReportedPercent = nPercent;
 
                 returnVal = m_bPercentUpdated = true;
             }
         }
 
-        // Signal update
+        // Signal update with the same percentage that was compared and stored.
         if (returnVal && m_Subscriber != null && m_Subscriber.Status != null)
         {
-            signalStatus(new ProgressEventArgs(calculatePerCentCompleted(current)));
+            signalStatus(new ProgressEventArgs(nPercent));
         }
 
         return returnVal;
